Make V12ToolTip cheaper in its two busiest situations. While the mouse travels over a control with an attached tip, every move sets up a whole new delay timer, although only the last one matters. And every Show on the same owner subscribes to that owner's events again, so a long-lived tip piles up handlers and then rebuilds itself once for each of them when the owner goes away. Moving the mouse should cost next to nothing, and losing an owner should cause a single rebuild. The hover delay and the existing public members should stay as they are.

There are two costs here that grow with use, and both sit on paths that run all the time. One is in StartTipTimer, which handles mouse moves over a control with an attached tip. The other is in the method that shows the tip, which hooks the owner's Disposed and HandleDestroyed events.

In StartTipTimer, any move to a new screen point first calls KillTimer, then creates a Timer, sets its interval to StandardDelay, hooks Tick and starts it. Nearly all of these timers are killed by the very next move. A WinForms Timer is not a plain object: it is a component with a finalizer, and starting it means asking Windows for a real timer. Mouse moves arrive in dense streams, so this is steady churn on the UI thread for a result that depends only on the last move.

What the delay really needs is the time of the last move. So a move should record Environment.TickCount in mLastMoveTick and start a timer only if none is pending. When the timer fires, the handler works out how long the mouse has been idle. If that is less than StandardDelay, it sets the interval to the remainder and returns; otherwise it kills the timer and shows the tip as it does now.

I consider the simpler variant of keeping one Timer and calling Stop and Start on every move. It saves the allocation but still goes to Windows twice per move, which is probably the larger part of the cost. Checking the time on the tick brings the ordinary move down to the coordinate check, a look at whether a tip is open, and a few field writes. The timer then wakes up only about once per delay while the mouse keeps moving.

Take moves every 10 ms from 0 to 590 ms, with the delay at its value of 400. Under the present code that is 60 timers, 59 of them thrown away, and the last one fires at about 990 ms. With the new scheme there is one timer. It fires at about 400 ms, finds the mouse idle for at most about 10 ms and waits roughly 390 more. At about 790 ms it sees 200 ms of idleness and waits another 200, and at about 990 ms it shows the tip. The user sees the same delay.

The clock needs some care. Environment.TickCount is an int that wraps, so the subtraction is unchecked, and it stays correct across the wrap for any realistic gap. It is also coarse, so a tick can occasionally read a few milliseconds short of the delay. The handler then waits those few milliseconds and fires again, which nobody will notice. The interval must never be set to zero or less, because the setter throws; re-arming only when the idle time is at least 0 and below StandardDelay keeps it between 1 and 400.

Because a move no longer kills the timer, it needs a way to close an open tip without touching the delay. The closing steps are Hide, setting Active to false, Release and clearing mTip, and they are currently repeated in StartTipTimer, KillTip and KillTipIfMoved. I move them into one private method. StartTipTimer calls just that, KillTip calls KillTimer and then that, and KillTipIfMoved can simply call KillTip once its position check has passed. The order of steps does not change for any of them.

The early return for a repeated screen point stays in front of everything. A report at the same point must not refresh mLastMoveTick, otherwise a mouse at rest that still receives such reports might never get its tip. Recording the time after that check preserves the present rule that only a real move restarts the delay.

The second cost is in showing. Each call adds OwnerControlDisposed and OwnerControlHandleDestroyed to the control, with no check that they are there already. Release takes off only one pair, and only from the current mOwner. A combo box in the program shows its V12ToolTip with a duration of 2000 and also hides it, so the same object being shown over and over is a normal pattern. Every show leaves two more subscriptions behind.

The bill arrives when the owner closes. After 50 shows on one control, HandleDestroyed runs the handler 50 times, and a following Disposed runs the other one 50 times. Each run calls DisposeToolTip, whose comment says it always leaves a new tip in place, so that is 100 rebuilds for one closing window. With the change, the first HandleDestroyed call does one rebuild, the hooks are gone by then, and Disposed finds nothing of ours to call.

I want the hooks to belong to the inner ToolTip. The list mHookedOwners holds the controls the current inner tip has been shown on, and a control is hooked only if it is not in the list yet. CreateNewTip clears the list and the subscriptions, because a new inner tip has been shown nowhere and has no dead owner to fear. Release does the same, so it now lets go of every owner instead of only the latest. The next show on a control simply hooks it again.

Remembering only the latest owner would be smaller, but it would change something: today, if the tip was shown on one control and then on another, the loss of the first still replaces the tip. The inner tip may still hold something about that first control, so I keep this. Clearing the list on every rebuild also means it does not hold on to a dialog that loses its handle but is never disposed. Unhooking from inside the event itself is safe, because the handlers being raised are a fixed snapshot.

OwnerControlDisposed no longer needs to unhook its sender, since the rebuild does that. The comment at the top of the file says the timer is restarted on each mouse move, which stops being true, so it has to be reworded. The list needs the System.Collections.Generic import. Public signatures are untouched, so callers compile and behave as before.

A test should pin three things. First, a series of quick moves followed by rest gives exactly one tip, no sooner than StandardDelay after the last move give or take the clock's granularity, and leaving the control midway gives none. Second, many shows on one control followed by its disposal lead to a single rebuild, after which the tip can be shown on another control. Third, a tip shown on two controls is still replaced when the first one goes away.

@@ -2,12 +2,14 @@
  * Wraps a WinForms ToolTip and shows it on the active form's first control, at the cursor or at a
  * given screen point. An mIsUpdating flag makes Show, Hide and Active ignore calls made while
  * another one is in progress. The inner tip is recreated lazily, or when its owner goes away. The
- * static AttachTipToControl adds hover tips: a TipInfo kept in the control's Tag restarts a delay
- * timer on each mouse move and closes the tip on mouse leave.
+ * static AttachTipToControl adds hover tips: a TipInfo kept in the control's Tag notes the time of
+ * each mouse move, shows the tip once its delay timer finds that the mouse has rested for the whole
+ * delay, and closes the tip on mouse leave.
  */
 namespace LANDEFEN.UI.CustomControls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 
@@ -19,6 +21,8 @@
 		private Color mColor;
 		private bool mColorSet = false;
 		private bool mIsUpdating;
+		// The controls the current inner tip has been shown on. The events of each are hooked once.
+		private readonly List<Control> mHookedOwners = new List<Control>();
 
 		public static int StandardDelay
 		{
@@ -40,6 +44,8 @@
 
 		private void CreateNewTip()
 		{
+			// A new inner tip has not been shown anywhere yet, so there is no owner to watch.
+			UnhookOwners();
 			mTip = new ToolTip();
 			mTip.Active = true;
 			InitializeToolTipStyle(mTip);
@@ -173,42 +179,62 @@
 				CreateNewTip();
 			mIsUpdating = true;
 			// When the owner is disposed or loses its handle, the tip is disposed and a fresh one
-			// is made, so later calls do not reach a dead owner.
+			// is made, so later calls do not reach a dead owner. Repeated shows hook it only once.
+			HookOwner(control);
+			try
+			{
+				mTip.Show(msg, mOwner, new Point(loc.X + xOffset, loc.Y + yOffset), duration);
+			}
+			catch (ObjectDisposedException)
+			{
+				mOwner = null;
+				CreateNewTip();
+			}
+			finally
+			{
+				mIsUpdating = false;
+			}
+		}
+
+
+
+		private void OwnerControlHandleDestroyed(object sender, EventArgs e)
+		{
+			DisposeToolTip();
+		}
+
+
+		private void OwnerControlDisposed(object sender, EventArgs e)
+		{
+			DisposeToolTip();
+		}
+
+		/// <summary>
+		/// Watches a control that the inner tip is about to be shown on. Does nothing if the control
+		/// is watched already, so the handlers do not pile up when a tip is shown many times.
+		/// </summary>
+		private void HookOwner(Control control)
+		{
+			if (mHookedOwners.Contains(control))
+				return;
+
 			control.Disposed += new EventHandler(OwnerControlDisposed);
 			control.HandleDestroyed += new EventHandler(OwnerControlHandleDestroyed);
-			try
-			{
-				mTip.Show(msg, mOwner, new Point(loc.X + xOffset, loc.Y + yOffset), duration);
-			}
-			catch (ObjectDisposedException)
-			{
-				mOwner = null;
-				CreateNewTip();
-			}
-			finally
-			{
-				mIsUpdating = false;
-			}
-		}
-
-
-
-		private void OwnerControlHandleDestroyed(object sender, EventArgs e)
-		{
-			DisposeToolTip();
-		}
-
-
-		private void OwnerControlDisposed(object sender, EventArgs e)
-		{
-			DisposeToolTip();
-			Control control = sender as Control;
-			if (control != null)
-			{
-				control.HandleDestroyed -= new EventHandler(OwnerControlHandleDestroyed);
-				control.Disposed -= new EventHandler(OwnerControlDisposed);
-				
-			}
+			mHookedOwners.Add(control);
+		}
+
+		/// <summary>
+		/// Stops watching every control the inner tip has been shown on. Called whenever the inner
+		/// tip is replaced or dropped, so one lost owner leads to one rebuild.
+		/// </summary>
+		private void UnhookOwners()
+		{
+			foreach (Control owner in mHookedOwners)
+			{
+				owner.Disposed -= new EventHandler(OwnerControlDisposed);
+				owner.HandleDestroyed -= new EventHandler(OwnerControlHandleDestroyed);
+			}
+			mHookedOwners.Clear();
 		}
 
 		/// <summary>
@@ -227,12 +253,7 @@
 		/// </summary>
 		private void Release()
 		{
-			Control owner = mOwner as Control;
-			if (owner != null)
-			{
-				owner.Disposed -= new EventHandler(OwnerControlDisposed);
-				owner.HandleDestroyed -= new EventHandler(OwnerControlHandleDestroyed);
-			}
+			UnhookOwners();
 			if (mTip != null)
 				mTip.Dispose();
 			mTip = null;
@@ -300,6 +321,8 @@
 			V12ToolTip mTip;
 			int mTipX;
 			int mTipY;
+			// Environment.TickCount at the last real mouse move.
+			int mLastMoveTick;
 			object mTag;
 
 			public TipInfo(Control c, string msg)
@@ -329,7 +352,32 @@
 				{
 					return;
 				}
+				CloseTip();
+				mTipY = p.Y;
+				mTipX = p.X;
+				mLastMoveTick = Environment.TickCount;
+				// Mouse moves come in long streams, so a pending timer is kept instead of being
+				// replaced each time. Its handler checks mLastMoveTick and waits longer if needed.
+				if (mTimer == null)
+				{
+					mTimer = new Timer();
+					mTimer.Interval = StandardDelay;
+					mTimer.Tick += new EventHandler(ToolTipTimerHandler);
+					mTimer.Start();
+				}
+			}
+
+			public void KillTip()
+			{
 				KillTimer();
+				CloseTip();
+			}
+
+			/// <summary>
+			/// Closes the open tip, if any, and leaves a pending delay timer alone.
+			/// </summary>
+			private void CloseTip()
+			{
 				if (mTip != null)
 				{
 					mTip.Hide();
@@ -337,24 +385,6 @@
 					mTip.Release();
 					mTip = null;
 				}
-				mTipY = p.Y;
-				mTipX = p.X;
-				mTimer = new Timer();
-				mTimer.Interval = StandardDelay;
-				mTimer.Tick += new EventHandler(ToolTipTimerHandler);
-				mTimer.Start();
-			}
-
-			public void KillTip()
-			{
-				KillTimer();
-				if (mTip != null)
-				{
-					mTip.Hide();
-					mTip.Active = false;
-					mTip.Release();
-					mTip = null;
-				}
 			}
 	
 			public void KillTipIfMoved(MouseEventArgs e)
@@ -362,21 +392,24 @@
 				Point p = mControl.PointToScreen(new Point(e.X, e.Y));
 				if (p.X == mTipX && p.Y == mTipY)
 					return;
-				KillTimer();
-				if (mTip != null)
-				{
-					mTip.Hide();
-					mTip.Active = false;
-					mTip.Release();
-					mTip = null;
-				}
+				KillTip();
 			
 			}
 
 			private void ToolTipTimerHandler(object sender, EventArgs e)
 			{
-				// The timer fires once: it is stopped before showing, and only the next move
-				// starts a new one.
+				// The mouse may have moved since the timer was started. The timer then waits out
+				// the rest of the delay, counted from the last move. The unchecked subtraction
+				// stays correct when TickCount wraps around.
+				int idle = unchecked(Environment.TickCount - mLastMoveTick);
+				if (idle >= 0 && idle < StandardDelay)
+				{
+					mTimer.Interval = StandardDelay - idle;
+					return;
+				}
+
+				// The mouse has rested long enough: the timer is stopped before showing, and only
+				// the next move starts a new one.
 				KillTimer();
 				ShowTooltip();
 			}
